When a designer card misbehaves, its logs give almost nothing to go on. The only message is the double-click one, and it prints the card object itself rather than anything that identifies it. Missing art silently falls back to the placeholder. Art released for hidden views leaves no trace. A dropped single click is invisible. A failing click lookup or a malformed deck card prefab surfaces only as a bare exception. Each of these should log which card it concerns, its image, its series and its asset type, so art and click problems can be traced. Existing behaviour, including the exceptions, must stay the same.

The view's work is to fetch card art, release it again, and turn raw clicks into either a delayed single click or an immediate double click. Almost none of that is logged today. The single message is `GameLogger.Log("DOUBLE CLICK in " + _card)`, and it relies on the card's string conversion. That probably yields a type name, not the card's display name or image. So even that message cannot tell one card from another in a grid of dozens.

The art paths fail quietly. In `LoadImage`, a null sprite from `LoadCardSpriteAsync` is replaced by `_artPendingSprite` and nothing more happens. In `LoadCardImage`, `sprite ?? _artPendingSprite` does the same. Whoever sees a placeholder stuck on a card cannot tell from the log whether the download failed, and if it did, which image name and series were asked for. Those two values, together with the asset type, are exactly what is needed to check the asset on the server side. They are all available at the call site.

The callback in `LoadImage` also releases art straight away when `IsVisible` is false. That is deliberate. `DeckCardPool` sets `IsVisible = false` on pooled views, and the collection sets it to true before calling `LoadImage`. But it means a card can receive its art and drop it in the same callback. If a caller forgets to set visibility first, the symptom is a card that never shows art, with no hint why. `UnloadImage` likewise calls `DownloadAssetsController.Instance.AssetRemoved` without a word. That makes reference-count problems in the download controller hard to match to specific views.

The click path has its own silent branch. In `Update`, when the timer reaches `_clickSendDelay` and `_sendedDouble` is set, the pending single click is thrown away. Take a click at 0 s followed by a double click at 0.2 s. Today the log shows only the double-click line, and the single click vanishes at 0.5 s. After the change, a second line states that the single click was dropped because of the double click, and it names the card.

`CardClickHandler` chains several fragile lookups on collection views. It converts the listener's `parameter` with `Convert.ToInt32`, walks four parents up, finds "CardsDefinitionsScrollView", and indexes the grid by that id. Any of these can fail. The result is a `FormatException`, a `NullReferenceException` or an index exception with no mention of the card or the parameter value. In the deck branch of `Init`, `_cardIconSprite.transform.GetChild(0).GetChild(0)` assumes a prefab layout, and a wrong prefab shows up only as a Unity "transform child out of bounds" error or a `NullReferenceException`.

The fix I want is one private helper that turns the bound card into a short description. It gives the display name, image name, series, `InDeck` and `_loadedAssetType`. Every new message uses it. It must cope with `_card` being null, because `OnDisable`, and with it `UnloadImage`, can run on a view that was never initialised. In that case it reports that no card is bound. I do not null-check `CardDefinition` inside it. The existing code already dereferences `_card.CardDefinition` everywhere, and adding a check would hide a fault rather than explain it.

For levels, I keep `GameLogger.Log` for routine events: releases, dropped single clicks and the double click. That matches the existing message. For missing art I use `Debug.LogWarning`, and for broken lookups `Debug.LogError`, both with `this` as context. In the editor, clicking such an entry then highlights the exact card view, which matters when many identical views sit in a grid. `UnityEngine` is already imported, so this needs no new using. `System` is already there for `Exception`.

An alternative is to turn the click failures into logged warnings and return early. I reject it because it changes behaviour: callers and Unity's console currently get the exception, and the task says exceptions stay. Instead I wrap the body of `CardClickHandler` after the deck branch in a try block. The catch logs the card and the raw parameter, then rethrows with `throw;`, which keeps the original stack. The parameter is captured in a local declared before the try, so the catch can print it even when `Convert.ToInt32` is what failed. `Convert.ToInt32(object)` treats null and numeric values the same way as before. `_cardsCollectionGridTransform` is still assigned as a field inside the try, so nothing that reads it later sees a difference.

In `Init`, I log an error before the child lookups when the icon has no child, or its first child has none. The lookups then run as before and throw as before. Only the explanatory line comes first. The same principle holds in the art callbacks. The warning is logged, then the placeholder is assigned exactly as now, and the visibility check, release, activation and collider resize keep their order.

One subtlety concerns `_loadedAssetType`. Inside an async callback, the description reads the field's current value. If a later `LoadCardImage` call has switched the type in the meantime, the log shows the newer one. That is the same value the existing callback already passes to `UnloadImage(_loadedAssetType)`, so the log agrees with what is actually released. I accept that rather than capture a separate copy.

In `UnloadImage`, the message sits inside the existing condition. It is emitted only when a real sprite, neither null nor the placeholder, is handed to `AssetRemoved`. It reports the sprite name and the asset type passed in. Disabling a view that holds only the placeholder therefore stays silent, as it should. Each genuine release gets exactly one line.

To test this, I would check the following. A null sprite from `LoadCardSpriteAsync` still leaves `_artPendingSprite` on the icon and produces one warning that names the image and series. A view with `IsVisible` false still ends with a null sprite2D, logs the early release, and `AssetRemoved` is still called once. A non-numeric listener parameter still raises `FormatException` out of `CardClickHandler`, now preceded by an error that contains the parameter text. A click followed by a double click logs the dropped single click and never reaches `CardClickHandler`. The "DOUBLE CLICK in" message should now include the display name instead of the card's default string.

@@ -166,6 +166,7 @@
                 }
                 else
                 {
+                    GameLogger.Log("Single click dropped after double click in " + DescribeCard());
                     _startTimer = false;
                     _delay = 0;
                     _sendedDouble = false;
@@ -202,7 +203,7 @@
 
     private void OnCardDoubleClick(GameObject go)
     {
-        GameLogger.Log("DOUBLE CLICK in " + _card);
+        GameLogger.Log("DOUBLE CLICK in " + DescribeCard());
         _sendedDouble = true;
         if (OnCardActivated != null)
         {
@@ -259,7 +260,12 @@
         {
             // Depths 100, 110 and 120 draw the icon under its first child sprite, and that sprite
             // under its label. The first child must carry a UI2DSprite and its own first child a
-            // UILabel, which shows CastCostNumber.
+            // UILabel, which shows CastCostNumber. A wrong layout is logged before the lookups
+            // below fail.
+            if (_cardIconSprite.transform.childCount == 0 || _cardIconSprite.transform.GetChild(0).childCount == 0)
+            {
+                Debug.LogError("DesignerCardView.Init: deck card icon needs a child sprite with a child label, " + DescribeCard(), this);
+            }
             _cardIconSprite.depth = 100;
             _cardIconSprite.transform.GetChild(0).GetComponent<UI2DSprite>().depth = 110;
             _cardIconSprite.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().depth = 120;
@@ -333,6 +339,7 @@
                     }
                     else
                     {
+                        Debug.LogWarning("No art came back for " + DescribeCard() + ", showing the placeholder", this);
                         _cardIconSprite.sprite2D = _artPendingSprite;
                     }
 
@@ -341,6 +348,7 @@
                     // does.
                     if (!IsVisible)
                     {
+                        GameLogger.Log("View hidden before art arrived, releasing it for " + DescribeCard());
                         UnloadImage(_loadedAssetType);
                         return;
                     }
@@ -403,13 +411,24 @@
             return;
         }
 
-        // Convert.ToInt32 throws if the parameter is not numeric.
-        var id = Convert.ToInt32(_onceClickedOnCardGo.GetComponent<UIEventListener>().parameter);
-        _cardsCollectionGridTransform = transform.parent.parent.parent.parent.FindChild("CardsDefinitionsScrollView").GetChild(0);
-        NGUITools.SetActive(_cardsCollectionGridTransform.gameObject, true);
-        var card = _cardsCollectionGridTransform.transform.GetChild(id);
-                                                
-        card.GetChild(0).GetComponent<CardDefinitionView>().ShowClickedCard(id);
+        // Convert.ToInt32 throws if the parameter is not numeric. Any failure in the lookup is
+        // logged with the card and the parameter and then rethrown unchanged.
+        object parameter = null;
+        try
+        {
+            parameter = _onceClickedOnCardGo.GetComponent<UIEventListener>().parameter;
+            var id = Convert.ToInt32(parameter);
+            _cardsCollectionGridTransform = transform.parent.parent.parent.parent.FindChild("CardsDefinitionsScrollView").GetChild(0);
+            NGUITools.SetActive(_cardsCollectionGridTransform.gameObject, true);
+            var card = _cardsCollectionGridTransform.transform.GetChild(id);
+
+            card.GetChild(0).GetComponent<CardDefinitionView>().ShowClickedCard(id);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DesignerCardView click lookup failed for " + DescribeCard() + " with parameter '" + parameter + "': " + e.Message, this);
+            throw;
+        }
     }
 
     private void UnloadImage(AssetType assetType)
@@ -418,6 +437,7 @@
         if (_cardIconSprite.sprite2D != null && _cardIconSprite.sprite2D != _artPendingSprite)
         {
             var name = _cardIconSprite.sprite2D.name;
+            GameLogger.Log("Releasing art " + name + " (" + assetType + ") for " + DescribeCard());
             _cardIconSprite.sprite2D = null;
             DownloadAssetsController.Instance.AssetRemoved(name, assetType, 0);
         }
@@ -433,7 +453,27 @@
         DownloadAssetsController.Instance.LoadCardSpriteAsync(_cardIconSprite.width, _cardIconSprite.height, assetType, _card.CardDefinition.ImageName, _card.CardDefinition.Series.ToString(), true,
             sprite =>
             {
+                if (sprite == null)
+                {
+                    Debug.LogWarning("No art came back for " + DescribeCard() + ", showing the placeholder", this);
+                }
                 _cardIconSprite.sprite2D = sprite ?? _artPendingSprite;
             });
     }
+
+    /// <summary>
+    /// Short description of the bound card for log messages: display name, image name, series,
+    /// whether the view is in the deck and the asset type of the last art request.
+    /// </summary>
+    private string DescribeCard()
+    {
+        if (_card == null)
+        {
+            return "<no card> InDeck=" + InDeck + " assetType=" + _loadedAssetType;
+        }
+
+        return "'" + _card.DisplayName + "' image=" + _card.CardDefinition.ImageName +
+               " series=" + _card.CardDefinition.Series + " InDeck=" + InDeck +
+               " assetType=" + _loadedAssetType;
+    }
 }
